Code that needs every creature of a given creation type has to pull the whole Id map and filter it by hand each time, and the order of what it gets depends on dictionary iteration. The table should offer a lookup by creature Type that loads on first use like the others and returns rows in a stable order.

Right now the table indexes only by Id. getById looks up one row and getIdMap returns the whole dictionary, and both first run the registered load callback unless loaded is already set. Each row's Type column is parsed into the Type field, but nothing looks rows up by it. A caller wanting, say, every creature of one creation type must iterate getIdMap().Values, compare Type itself, and accept whatever order the dictionary enumerates in. If that order feeds gameplay choices, it is fragile.

I want a static getByType(int type) that goes through getIdMap() rather than reading mIdMap directly, so the lazy load runs exactly as it does for the existing lookups, including the rule that loaded is set before the callback runs. A second dictionary keyed by Type, filled in Load, would be faster. But Clear empties only mIdMap, and a row rejected for a duplicate Id is parsed in full before mIdMap.Add throws into the catch, so a second index would need the same rules in several places. Creature tables are small and such lookups are rare, so a linear scan over the existing index is simpler and cannot drift out of step with it.

The result is a fresh List sorted by Id, so callers get a deterministic order and may change the list without touching the table. A type with no rows gives an empty list, not null. That differs from getById's null on a miss, but suits a collection and spares callers a check. Rows that failed in Load are absent from mIdMap and so also absent here. After Clear, getByType returns an empty list and does not trigger a reload, because loaded stays set. A test should load rows with Ids 7, 3 and 5, where 7 and 3 have Type 2 and 5 has Type 1. getByType(2) should then give Ids 3 then 7, getByType(1) just 5, and getByType(9) an empty list. Today the only way to get that is a hand-written filter over getIdMap().

Nothing existing changes: getById, getIdMap, Load and the callback chaining keep their behaviour, and the current callers, which use getById and the generic config loader, are unaffected. The header comment names the new lookup alongside the others that trigger loading.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the creature table plus a static index by Id. Load parses a row's seven columns
- * into fields and adds the row to the index. getById and getIdMap run the registered load callback
- * once, on first use, unless SetLoaded was called first.
+ * into fields and adds the row to the index. getById, getIdMap and getByType run the registered load
+ * callback once, on first use, unless SetLoaded was called first. getByType returns a new list of the
+ * indexed rows whose Type matches, ordered by Id, and an empty list when none match.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,20 @@
         }
         return mIdMap;
     }
+    public static List<Table_Creature> getByType(int type)
+    {
+        List<Table_Creature> result = new List<Table_Creature>();
+        foreach (Table_Creature row in getIdMap().Values)
+        {
+            if (row.Type == type)
+            {
+                result.Add(row);
+            }
+        }
+        // Sorted so callers do not depend on dictionary iteration order.
+        result.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return result;
+    }
 
     static LoadFileCallback _loadFileCB;
     public static void SetLoadFileCallback(LoadFileCallback callback)
